When an imported document card lists files that are not there, the existence check on the XML import source only answers false. Whoever runs the import then has to open the card and compare its list with the folder by hand, which is tedious once a card lists more than a few files.

Let calling code find out which listed files are missing, by the names the card uses, each name once and in the card's order. Missing must mean exactly what it means to the existing yes/no check, whose answers must not change.

CheckFilesExistance walks Files, combines each name with the folder of _xFilePath, and returns false as soon as one name either falls outside that folder or has no file on disk. At that point the loop knows precisely which name failed, but the bool return type throws that knowledge away. A caller who wants to tell the user what to copy into the folder has nothing to work with except the full list from Files, and would have to repeat the path logic to narrow it down.

Repeating that logic outside is the part I most want to avoid. The rule has two halves: IsInsideDirectory must accept the combined path and File.Exists must confirm it. IsInsideDirectory is private, so an outside copy would probably keep only the second half. It could then report nothing missing for a card that the check has just rejected. The answer belongs in this class, beside the check, using the same rule.

So I pull the per-name decision out of the loop into a small private helper, IsFileAvailable, which takes the folder and one name. CheckFilesExistance becomes "all names are available", and a new public GetMissingFiles returns the names for which the helper says no. With one predicate behind both, the two cannot drift apart: on an unchanged disk the check is true exactly when the missing list is empty.

The shorter route is to define the check as "the missing list is empty". I don't take it, because the list has to look at every name while the current loop stops at the first failure. Besides the extra disk access, a later name that Path.Combine refuses could then throw where today the method has already returned false. Files.All keeps the early stop, and an empty list still gives true. I also keep the Path.GetDirectoryName call ahead of the enumeration, so a path it rejects fails just as it does now, even for a card without files.

Take _xFilePath as C:\import\card.xml and Files as a.pdf, b.pdf, c.pdf, b.pdf, with only a.pdf in C:\import. Today CheckFilesExistance passes a.pdf, fails on b.pdf and returns false; c.pdf is never looked at and no name comes out. Afterwards it still returns false at b.pdf, while GetMissingFiles returns b.pdf and c.pdf. As a second case, let Files hold only ..\d.pdf, with C:\d.pdf present. The combined path resolves to C:\d.pdf, which does not start with C:\import\, so the check is false today and stays false, and the new method returns ..\d.pdf even though such a file exists. That is the intended meaning of missing here, and I spell it out in the method's documentation so nobody reads it as a bug.

Some details of the result need settling. I return names as the card gives them, not full paths, because those are what the user can find in the card and what Files already exposes; a line of documentation on Files makes that link explicit. Repeated names are collapsed before the disk is consulted, so a file listed twice is probed and reported once. The comparison is the default, case-sensitive one, so A.pdf and a.pdf remain separate entries. The result is materialised into an array: a lazy sequence would query the disk again on each enumeration and could change between showing a message and acting on it.

The public surface only grows by one method. The tree node content view creates its source through XmlDocumentImportSource.Create(fileName) and gets the same object as before; since that factory returns the concrete type, such code can call GetMissingFiles directly. I leave IDocumentImportSource alone, because widening it would oblige any other implementation to follow, and whether there are any still has to be checked.

Tests should use a temporary folder and pin down that all files present gives true and an empty list, that an empty Files does the same, that several absent names come back in card order with a duplicate reported once, and that a name leading out of the folder is reported although the file exists. Each case should assert both methods together, since their agreement is the point of sharing the helper.

@@ -87,6 +87,9 @@
             get { return _documentID; }
         }
 
+        /// <summary>
+        /// Имена файлов в том виде, в каком они перечислены в карточке документа, включая повторы.
+        /// </summary>
         public IEnumerable<string> Files
         {
             get { return _files; }
@@ -177,18 +180,17 @@
         /// <returns>true, если все файлы существуют, иначе false.</returns>
         public bool CheckFilesExistance()
         {
+            // Stops at the first missing file. An empty list returns true.
+            var directory = Path.GetDirectoryName(_xFilePath);
+            return Files.All(file => IsFileAvailable(directory, file));
+        }
+
+        private static bool IsFileAvailable(string directory, string file)
+        {
             // Listed names are taken as relative to the folder of the XML file. A name escaping
-            // that folder counts as missing. An empty list returns true.
-            var console = Path.GetDirectoryName(_xFilePath);
-            foreach (string file in Files)
-            {
-                string fileFullName = Path.Combine(console, file);
-                if (!IsInsideDirectory(console, fileFullName) || !File.Exists(fileFullName))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // that folder counts as missing.
+            string fileFullName = Path.Combine(directory, file);
+            return IsInsideDirectory(directory, fileFullName) && File.Exists(fileFullName);
         }
 
         private static bool IsInsideDirectory(string directory, string path)
@@ -199,6 +201,25 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Возвращает имена перечисленных в карточке файлов, которые отсутствуют в директории документа.
+        /// </summary>
+        /// <remarks>
+        /// Файл считается отсутствующим по тем же правилам, что и в <see cref="CheckFilesExistance"/>:
+        /// имя, выводящее за пределы директории документа, также попадает в результат.
+        /// </remarks>
+        /// <returns>Имена в том виде и порядке, в каком они указаны в карточке, без повторов.</returns>
+        public IEnumerable<string> GetMissingFiles()
+        {
+            // ToArray fixes the result at the moment of the call, so enumerating it again does
+            // not query the disk.
+            var directory = Path.GetDirectoryName(_xFilePath);
+            return Files
+                .Distinct()
+                .Where(file => !IsFileAvailable(directory, file))
+                .ToArray();
+        }
+
         public string GetContent()
         {
             return _xdFile.ToString();
